The special weapon setup carries a lot of hand-repeated code. The effect pool is an untyped ArrayList whose entries must be cast back to ParticleSystem when played. The weapon name is matched by a hand-rolled do/while loop and then matched a second time by six nearly identical if/else branches that differ only in which prefab they copy. Adding a seventh weapon means touching the name list, the matching and a new copied branch, and the two lists can drift apart. I want the lookup and pooling written once, with a typed pool. Behaviour must not change.

Today checkSpecialWeaponUpdate does the same thing twice. First it strips the seven-character suffix from the weapon's name. Then a do/while loop walks weaponList with a manual index and sets isSpecialWeaponEffect and weaponEffectType when it finds a match. After that, an if/else chain compares the same name against the same six literals again. Each of those six branches holds a nearly identical ten-iteration loop that instantiates one of the six prefab fields, parents the copy under SpecialWeaponEffectHolder and adds its ParticleSystem to effectPool. The name matching happens twice, and the pooling loop is written six times.

The pool is declared as System.Collections.ArrayList. Because of that, specialWeaponEffect has to read entries with "as ParticleSystem", and the comment in the Cleaver branch exists only to explain why the component, not the GameObject, goes in. Nothing in the type stops a GameObject from being added by mistake. If that happened, the "as" cast would quietly produce null and fail later at effect.Play(). A List<ParticleSystem> states the intent directly, lets the compiler reject the wrong element type, and makes the cast and its explanatory comment unnecessary.

For the name lookup, Array.IndexOf(weaponList, givenWeapon) does exactly what the do/while does. It compares with the default string equality, which is the same ordinal comparison that string.Equals performs, and it stops at the first match. The loop's early exit on the flag is only a way to stop at the first hit, and the list has no duplicates anyway. IndexOf also gives something the loop throws away: the position of the match. That position is what removes the second round of comparisons.

The prefab fields are already numbered one through six in the same order as weaponList: Cleaver, Gold chunk, Corn, Deadly seal, Jalapeno, Watermelon. So I build a local array of the six prefab fields in that order and index it with the position IndexOf returned. It cannot be a field initializer, because C# does not let an instance field initializer read other instance fields. It also must be built at call time, because the inspector assigns those fields after construction. I keep it local to checkSpecialWeaponUpdate, next to the comment that ties its order to weaponList.

I considered a switch over the name that returns a prefab, with a default of null, and then skipping the work when the result is null. That would change behaviour. Today, if one of the prefab fields is unassigned in the inspector, Instantiate(null) throws. With a null check, that misconfiguration would silently produce no effect. Indexing the parallel array only after a match keeps the current behaviour: a listed weapon whose prefab is missing still makes Instantiate throw, just as the old branch did. The switch would also repeat the six literals a third time.

The one real difference between the branches is that Cleaver copies are created at (0, 0.2, 0) with Quaternion.identity, while the others use the plain Instantiate(prefab) overload and keep the prefab's own position and rotation. That special case stays inside the single loop, chosen by givenWeapon.Equals("Cleaver") as before. It does not compare against the index 0, which would be a magic number. SetParent keeps its default world-position-stays behaviour. Ten copies are made per weapon as before, and the comment about Cleaver placement moves to the merged loop so it still describes the code it sits on.

Worked example: a weapon object named "Corn(Clone)". Under the present lines, givenWeapon becomes "Corn". The do/while compares "Cleaver" and "Gold chunk", matches at index 2, sets the flag and leaves the loop with index 3. The if/else chain then fails the Cleaver and Gold chunk comparisons and reaches the Corn branch, which pools ten cornParticle copies. Under the new lines, IndexOf returns 2, the flag and weaponEffectType are set the same way, weaponParticles[2] is cornParticle, and the single loop pools ten copies of it without the Cleaver offset. The resulting pool and children are the same.

Second example: "Hammer(Clone)" gives "Hammer". The present loop runs index from 0 to 6, stops because index equals weaponList.Length, and leaves the flag false, and no branch of the chain matches. The new code gets -1 from IndexOf, so the flag stays false and the pooling block is skipped. The pool stays empty after the Clear, and specialWeaponEffect does nothing, exactly as the comment on that method already says.

Edge cases stay where they were. A name shorter than seven characters still throws from Substring before any of this runs, and the comment about that is untouched. The destroy loop and the paired reset of effectPool and particleEffectIndex come before the changed region and are not affected. List<T> has Clear, Count and an int indexer just like ArrayList, so those calls compile unchanged. The Count > 0 guard in specialWeaponEffect still protects the modulo. If GetComponent returns null because a prefab lacks a ParticleSystem, the entry is null in both versions and Play fails the same way.

Supporting changes are small. The generic list needs using System.Collections.Generic at the top. The field declaration and the construction in Awake change from ArrayList to List<ParticleSystem>, keeping the capacity of 10. In specialWeaponEffect the read becomes a plain indexer access. I leave using System.Collections in place rather than tidying imports, since the change is about the pool and the lookup.

Nothing visible to callers changes. checkSpecialWeaponUpdate keeps its name and its GameObject parameter, and Glad's call with the equipped weapon keeps working. specialWeaponEffect keeps its signature, and the public prefab fields keep their names, so serialized inspector references are preserved. The scene setup that adds the component also stays valid. effectPool is private, so retyping it affects no other file.

A test should pin down, for each of the six names with the "(Clone)" suffix, that ten children appear under the holder, that each child comes from the matching prefab, and that the Cleaver children sit at (0, 0.2, 0) while the others keep the prefab position. It should also check that an unlisted name leaves the pool empty and makes specialWeaponEffect a no-op. Finally, eleven consecutive specialWeaponEffect calls should play index 0 again on the eleventh, which confirms the rotation still uses the pool's count.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialWeapon : MonoBehaviour
@@ -45,13 +46,13 @@
         "Watermelon",
     };
 
-    System.Collections.ArrayList effectPool;
+    List<ParticleSystem> effectPool;
     int particleEffectIndex;
 
     private void Awake() {
         isSpecialWeaponEffect = false;
         SpecialWeaponEffectHolder = GameObject.Find("SpecialWeaponEffect").transform;
-        effectPool = new ArrayList(10);
+        effectPool = new List<ParticleSystem>(10);
         particleEffectIndex = 0;
     }
 
@@ -78,80 +79,41 @@
         String givenWeapon = weapon.name.Substring(0, weapon.name.Length - 7);
         Debug.Log(givenWeapon);
 
-        int index = 0;
+        // Position of the first match in weaponList, or -1; for any name not in weaponList,
+        // isSpecialWeaponEffect stays false and specialWeaponEffect does nothing.
+        int weaponIndex = Array.IndexOf(weaponList, givenWeapon);
+        if (weaponIndex >= 0)
+        {
+            weaponEffectType = WeaponEffectType.kDefaultParticle;
+            isSpecialWeaponEffect = true;
+        }
 
-        // The loop stops at the first match; for any name not in weaponList, isSpecialWeaponEffect
-        // stays false and specialWeaponEffect does nothing.
-        do
+        if (isSpecialWeaponEffect)
         {
-            if (givenWeapon.Equals(weaponList[index]))
-            {
-                weaponEffectType = WeaponEffectType.kDefaultParticle;
-                isSpecialWeaponEffect = true;
-            }
-            index++;
+            // Same order as weaponList, so the matched position picks the weapon's prefab.
+            GameObject[] weaponParticles = {
+                cleaverParticle,
+                goldChunkParticle,
+                cornParticle,
+                deadlySealParticle,
+                jalapenoParticle,
+                watermelonParticle,
+            };
+            GameObject particlePrefab = weaponParticles[weaponIndex];
 
-        } while (!isSpecialWeaponEffect && index != weaponList.Length);
-
-        // Each branch pools ten instances. Only the Cleaver copies are placed at (0, 0.2, 0); the
-        // others keep their prefab position when parented.
-        if (givenWeapon.Equals("Cleaver"))
-        {
+            // Ten instances are pooled. Only the Cleaver copies are placed at (0, 0.2, 0); the
+            // others keep their prefab position when parented.
             for (int i = 0; i < 10; i++)
             {
-                var go = Instantiate(cleaverParticle, new Vector3(0f, 0.2f, 0f), Quaternion.identity);
-                go.transform.SetParent(SpecialWeaponEffectHolder);
-
-                // The pool stores the ParticleSystem component, not the GameObject, because
-                // specialWeaponEffect casts entries back to ParticleSystem.
-                effectPool.Add(go.GetComponent<ParticleSystem>());
-            }
-        }
-        else if (givenWeapon.Equals("Gold chunk"))
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var go = Instantiate(goldChunkParticle);
-                go.transform.SetParent(SpecialWeaponEffectHolder);
-
-                effectPool.Add(go.GetComponent<ParticleSystem>());
-            }
-        }
-        else if (givenWeapon.Equals("Corn"))
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var go = Instantiate(cornParticle);
-                go.transform.SetParent(SpecialWeaponEffectHolder);
-
-                effectPool.Add(go.GetComponent<ParticleSystem>());
-            }
-        }
-        else if (givenWeapon.Equals("Deadly seal"))
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var go = Instantiate(deadlySealParticle);
-                go.transform.SetParent(SpecialWeaponEffectHolder);
-
-                effectPool.Add(go.GetComponent<ParticleSystem>());
-            }
-        }
-        else if (givenWeapon.Equals("Jalapeno"))
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var go = Instantiate(jalapenoParticle);
-                go.transform.SetParent(SpecialWeaponEffectHolder);
-
-                effectPool.Add(go.GetComponent<ParticleSystem>());
-            }
-        }
-        else if (givenWeapon.Equals("Watermelon"))
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var go = Instantiate(watermelonParticle);
+                GameObject go;
+                if (givenWeapon.Equals("Cleaver"))
+                {
+                    go = Instantiate(particlePrefab, new Vector3(0f, 0.2f, 0f), Quaternion.identity);
+                }
+                else
+                {
+                    go = Instantiate(particlePrefab);
+                }
                 go.transform.SetParent(SpecialWeaponEffectHolder);
 
                 effectPool.Add(go.GetComponent<ParticleSystem>());
@@ -165,7 +127,7 @@
         // check also keeps the modulo below from dividing by zero.
         if (isSpecialWeaponEffect && effectPool.Count > 0)
         {
-            ParticleSystem effect = effectPool[particleEffectIndex] as ParticleSystem;
+            ParticleSystem effect = effectPool[particleEffectIndex];
 
             effect.Play();
 
